The "set" command brings the whole host down on ordinary mistakes. A line too short to hold a name, a field and a value throws, and so does a name that matches no object. A field whose type is an enum cannot be set at all: the value is rejected and the host stops.

"inspect" also prints field values in the machine's culture, while "set" reads numbers in the invariant culture. On a machine that writes decimals with a comma, copying a value from "inspect" into "set" quietly stores the wrong number.

"set" should accept what "inspect" prints for one-word values, including enum members by name. A bad line should print a short message, the way "inspect" reports a missing object, and the host should carry on.

Today the "set" case in Run does all its work inline. It takes words[^2] as the field name, joins everything between "set" and the last two words into an object name, and passes that name to Named. It then walks the object's MonoBehaviours and, for each one that has the public field, calls Convert.ChangeType on the last word with the invariant culture. Main runs lines in a loop with no exception handling around Run, so anything this case throws stops the host.

There are several ways to reach such a throw. A bare "set" leaves words holding only "set", so words[^2] is an index below zero and the list throws before anything else happens. "set Hero speed" gets further: the field becomes "Hero" and the object name becomes the empty string. Named("") then probably returns null, and reading .components on it throws a NullReferenceException. A name that matches nothing, such as a typo or an object already destroyed, fails the same way. "inspect" already handles that last case by printing "<name>: gone", so the two commands disagree about an ordinary mistake.

The conversion is the second weak spot. Convert.ChangeType only knows the IConvertible types. For an enum field, "set Hero state Jumping" asks it to turn a string into the enum type, and it throws InvalidCastException. Enum fields are common on behaviours that hold a mode or state, and "inspect" prints them by member name. The command therefore refuses exactly the values the user was just shown. A word that is not a number, handed to a float field, throws FormatException in the same place.

The third problem sits in Inspect. Its field lines are interpolated strings, so each value is formatted with the current culture. Under a culture that uses a comma for decimals, a float field holding 2.5 prints as "2,5". If the user types that back as "set Hero speed 2,5", ChangeType parses it with the invariant culture, where the comma is a group separator that float parsing allows, and the field gets 25. Nothing fails, and the game simply runs with the wrong value. Every other place in the host that reads a decimal number uses CultureInfo.InvariantCulture, so the output side is the part that is out of line.

My plan is to move the "set" handling into its own method next to Named and call it from the case with the words after "set". The method then has room to check its input. Fewer than three words prints a line naming the expected form and returns. An unknown object prints "<name>: gone", the same text Inspect uses, and returns. For each behaviour that has the field, the value is converted through a small helper that reports success instead of throwing. When the conversion fails, a line names the behaviour, the field and the rejected word, and the loop moves on to the next behaviour. Behaviours without the field are still skipped silently, as the old comment promised. That comment moves into the new method's summary together with the new behaviour.

I considered wrapping the whole of Run in a try/catch in Main. That would keep the host alive, but it would print nothing useful. It would also swallow real failures thrown from inside Engine.Frame, which should stay loud. Keeping the checks inside "set" limits the change to the command that actually parses untrusted text. I also considered Enum.TryParse with a Type argument instead of catching exceptions. But ChangeType has no try form anyway, and one catch filtered on FormatException, InvalidCastException, OverflowException and ArgumentException covers both paths: ChangeType throws the first three, and Enum.Parse throws ArgumentException for an unknown member name. Any other exception still propagates.

The helper checks type.IsEnum first and uses Enum.Parse with ignoreCase set, so "jumping" and "Jumping" both work. Enum.Parse also accepts a number, which matches what a user might type for a flags value. Every other type keeps going through Convert.ChangeType with the invariant culture, so ints, floats, strings and bools behave exactly as before. Boolean parsing already ignores case, so the "True" and "False" that Inspect prints read back fine. I leave Vector3 and other structs alone. Inspect prints them with spaces, and "set" takes only the last word as the value, so they could never round-trip under this line format. For them the helper simply returns false and a message is printed instead of a crash.

For Inspect, I wrap both interpolated Console.WriteLine calls in FormattableString.Invariant. Numbers, enums and bools then format the same on every machine. On a machine already using the invariant culture or English, nothing in the output changes. The position and rotation in the header line become invariant too if their types implement IFormattable. That probably holds for the engine's Vector3 and Quaternion, but I still have to check it. I add a short comment saying why, because the reason is easy to lose: the output has to be something "set" can read back.

Some edge cases are worth settling now. The leading repeat count is removed from words before the switch, so "3 set Hero speed 2" still reaches the new method with [Hero, speed, 2], and the count is ignored as before. Object names with spaces still work, because the name is everything but the last two words. If a single word fails for one behaviour and succeeds for another whose field has a different type, the second one is still set. I think that is right, since each behaviour's field is independent. The new messages only appear on lines that previously threw, so a script that worked today prints exactly what it printed before, apart from inspect output under a culture that formats numbers differently from the invariant one.

Four examples show the difference. "set Hero speed 4" on an object with a float speed field currently sets 4 and prints nothing, and it does the same afterwards. "set Ghost speed 4" with no such object currently throws a NullReferenceException and ends the process. Afterwards it prints "Ghost: gone" and the next line runs. "set Hero state Jumping" on an enum field currently throws InvalidCastException. Afterwards it stores the Jumping member. "set Hero speed fast" afterwards prints "Hero: <behaviour>.speed cannot take fast" and leaves the field as it was.

A test through Program.Run should pin these down. Setting an enum field by name, in any case, should store that member. A bare "set", a two-word "set" and an unknown object should each print their line and leave the following "inspect" line working. A float field set to 2.5 should be inspected as "2.5" while the thread's current culture is one that writes commas. Finally, a bad value on a field should leave the old value in place.

@@ -68,15 +68,7 @@
 				Inspect(rest);
 				break;
 			case "set":
-				// The form is "set <object name> <field> <value>": the name may contain spaces,
-				// and the last two words are the field and the value. Behaviours without that
-				// public field are skipped.
-				var field = words[^2];
-				foreach(var behaviour in Named(string.Join(" ", words.Skip(1).SkipLast(2))).components.OfType<MonoBehaviour>())
-				{
-					var info = behaviour.GetType().GetField(field);
-					info?.SetValue(behaviour, Convert.ChangeType(words[^1], info.FieldType, CultureInfo.InvariantCulture));
-				}
+				Set(words.Skip(1).ToList());
 				break;
 			default:
 				Frames(count, words);
@@ -88,6 +80,41 @@
 	/// The most recently created object with that name, even an inactive one.
 	/// </summary>
 	static GameObject Named(string name) => Engine.objects.FindLast(o => o.name == name);
+
+	/// <summary>
+	/// The form is "set <object name> <field> <value>": the name may contain spaces, and the last
+	/// two words are the field and the value. Behaviours without that public field are skipped.
+	/// A line too short to hold all three, an object that does not exist or a value a field
+	/// cannot take prints a line saying so and the host goes on.
+	/// </summary>
+	static void Set(List<string> words)
+	{
+		if(words.Count < 3)
+		{
+			Console.WriteLine("set: expected <object name> <field> <value>");
+			return;
+		}
+		var name = string.Join(" ", words.SkipLast(2));
+		var target = Named(name);
+		if(target == null)
+		{
+			Console.WriteLine(name + ": gone");
+			return;
+		}
+		var field = words[^2];
+		foreach(var behaviour in target.components.OfType<MonoBehaviour>())
+		{
+			var info = behaviour.GetType().GetField(field);
+			if(info == null)
+				continue;
+			if(!TryValue(words[^1], info.FieldType, out var value))
+			{
+				Console.WriteLine($"{name}: {behaviour.GetType().Name}.{field} cannot take {words[^1]}");
+				continue;
+			}
+			info.SetValue(behaviour, value);
+		}
+	}
 
 	static void Frames(int count, List<string> keys = null)
 	{
@@ -115,6 +142,28 @@
 	static float Mouse(List<string> keys, string prefix)
 		=> keys.Where(key => key.StartsWith(prefix)).Select(key => float.Parse(key.Substring(3), CultureInfo.InvariantCulture)).FirstOrDefault();
 
+	/// <summary>
+	/// Reads one word as a value of the field's type, the way inspect prints it: numbers with a
+	/// point, enum members by name in any case, and bools as True or False. False when the word
+	/// does not fit the type or the type cannot be read from one word.
+	/// </summary>
+	static bool TryValue(string word, Type type, out object value)
+	{
+		value = null;
+		try
+		{
+			if(type.IsEnum)
+				value = Enum.Parse(type, word, true);
+			else
+				value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch(Exception e) when(e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+		{
+			return false;
+		}
+	}
+
 	static void Inspect(string name)
 	{
 		var target = Named(name);
@@ -123,9 +172,11 @@
 			Console.WriteLine(name + ": gone");
 			return;
 		}
-		Console.WriteLine($"{name}: position {target.transform.position}, rotation {target.transform.rotation}, activeSelf {target.activeSelf}");
+		// Values print in the invariant culture, the one set reads them with, so a printed value
+		// can be typed back unchanged on any machine.
+		Console.WriteLine(FormattableString.Invariant($"{name}: position {target.transform.position}, rotation {target.transform.rotation}, activeSelf {target.activeSelf}"));
 		foreach(var behaviour in target.components.OfType<MonoBehaviour>())
 			foreach(var info in behaviour.GetType().GetFields())
-				Console.WriteLine($"  {behaviour.GetType().Name}.{info.Name} = {info.GetValue(behaviour)}");
+				Console.WriteLine(FormattableString.Invariant($"  {behaviour.GetType().Name}.{info.Name} = {info.GetValue(behaviour)}"));
 	}
 }
